The export dialog's view model only lets pages be ticked one item at a time, and only tells listeners when the selection goes from empty to non-empty or back. A dialog cannot offer "select all", "clear" or "back to the pages I started with", and cannot keep a "3 of 40 pages" label current. Readiness also goes stale while nobody listens, so a late listener can miss a real change. We want those three whole-tree actions, current page counts, a way to tell whether the starting selection still stands, and one notification per actual selection change. Existing callers must keep working unchanged.

The view model already knows which pages are ticked, but it offers that knowledge in one shape only: SelectedPages, a list rebuilt on every read. GetSelectedPages recurses through the view items, builds a list per level, and calls myModel.GetPageByID for each page item whose IsChecked is exactly true. For the export itself that is right, because the caller wants Page objects. For "how many are ticked" or "is anything ticked" it is a roundabout answer, since a check mark is enough.

The notification side is narrower still. OnItemSelectionChanged compares the old and new value of SelectedPages.Any() and raises ReadyStateChanged on a flip. Going from one ticked page to two changes nothing there, so a listener that wants to show a count never hears about it. That suits an OK button, and the export dialog uses it for roughly that, but it does not suit a label or a restore button.

There is also a real gap in the same method. All the work sits inside the check that ReadyStateChanged is not null. Suppose one page starts ticked, so myReadyState is true. If that page is unticked before anybody subscribes, the method does nothing and myReadyState stays true. A handler attached now, followed by ticking a page, compares true with true and is told nothing, although the selection did go from empty to non-empty. The existing comment admits this, and any richer tracking built on top would inherit it.

Whole-tree actions could be written outside, by walking Children and setting IsChecked. The trouble is what happens in between. Each item reports each change, so moving from "only page A" to "only page B" can pass through an empty selection, and a listener would see not ready and then ready for what the user regards as a single action. Only the view model can hold those reports back, so the actions belong here.

I want one flat record of the page items, made while the tree is built. The page branch of AddViewItem is the natural spot, since it is where an item becomes a Page item. Each entry holds the view item, whether it started checked, and whether it was checked when the selection was last compared. Children are built in the order in which they are added, so the entries come out in the same order as the recursive walk, and SelectedPages keeps its order.

SelectedPages then becomes a loop over those entries that still resolves each checked item through GetPageByID. I keep it returning a filled list rather than a lazy query. Callers hand the result straight on as the pages to export, and a lazy sequence would change under them if a check mark moved later. The recursive helper has no job left after this.

For the counts I add PageCount and SelectedPageCount, and IsInitialSelection for the third question. I read the check marks live instead of storing a number, so the selected count agrees with SelectedPages even if it is read in the middle of a change. With a null model there are no entries: both counts are zero, IsInitialSelection is true, and the actions do nothing.

The three actions are SelectAllPages, ClearSelection and RestoreInitialSelection, and they share ApplySelection, which takes a rule saying whether a given entry should be checked. It sets only page items, and only those whose mark differs. The comparison is against the nullable IsChecked, so a page that somehow ended up partial is also brought to a definite value. Containers I leave alone, because each item is built with its parent and probably refreshes that parent's mark itself, just as when a user ticks a single page. That climb still has to be confirmed in the view item class.

One consequence is that a container with no pages under it is not touched by any of the actions. I find that acceptable, because such a container contributes nothing to an export. Another is that RestoreInitialSelection promises the original pages, not the original container marks. If a section's only page was active, the section may come back fully checked instead of partial, and the comment on the method speaks of pages only.

While ApplySelection runs, a flag makes OnItemSelectionChanged return at once, and a single RefreshSelection follows. The flag is reset in a finally block, because a flag stuck at true after an exception would silence the view model for good. If a setter does throw halfway, the comparison is skipped for that call, but the remembered marks are untouched, so the next item report picks up the difference.

RefreshSelection does the comparison entry by entry. A comparison of totals would be shorter, but it is wrong for restoring: with page A ticked now and page B ticked at the start, the total is one before and one after, yet the selection differs. It runs whether or not anyone is subscribed, which closes the stale-state gap. In the earlier example, unticking the page now records false, and the later tick is reported as a flip to true. It remains a pass over all pages per item report, but it no longer looks any page up in the model.

ReadyStateChanged keeps its delegate, its arguments and its flip-only rule. The new SelectionChanged is a plain EventHandler, since a listener can read whatever it needs from the properties. All remembered state is written before either event goes out, so a handler that reads the counts, or starts another action, works from current values. When both are due, the ready event goes first.

Take a section with three pages where only the second is active. At present the view model starts ready, and ticking the other two by hand gives a listener no signal at all. With the new members SelectedPageCount starts at 1 of 3. SelectAllPages takes it to 3 and raises SelectionChanged once, with ReadyStateChanged silent because the state was already true. ClearSelection takes it to 0 and raises each event once, the ready value being false. RestoreInitialSelection returns it to 1 with the ready value true, and IsInitialSelection is true again.

Tests should pin exactly those numbers, and also that calling SelectAllPages twice raises nothing the second time. The A-to-B restore deserves its own case: one SelectionChanged and no ReadyStateChanged. A further case should untick the only page before subscribing, then subscribe, tick it and expect one ready event. Last, SelectedPages should be compared in order for a notebook that has both sections and section groups, since its traversal is what is being replaced.

@@ -2,8 +2,10 @@
  * Builds a tree of checkable view items from the OneNote model for the export dialog and tracks
  * whether any page is checked. Top-level items come from notebooks, open sections and unfiled
  * notes, and each item is built recursively with its parent. The initial check marks come from
- * each object's IsActive. Every item reports selection changes back here, which recomputes the
- * ready state and raises ReadyStateChanged only when it flips.
+ * each object's IsActive. Every item reports selection changes back here, where the page items
+ * are compared with the last known selection. ReadyStateChanged is raised only when the ready
+ * state flips, SelectionChanged whenever other pages are checked than before. The whole tree can
+ * also be checked, cleared or put back to its initial pages in one step, reported at most once.
  */
 using System;
 using System.Linq;
@@ -64,7 +66,7 @@
 
             // The initial ready state is computed without raising ReadyStateChanged, since no
             // handler can be attached while the constructor runs.
-            myReadyState = SelectedPages.Any();
+            myReadyState = SelectedPageCount > 0;
         }
         #endregion
 
@@ -86,6 +88,32 @@
         {
             get { return myDefaultPackagePath; }
         }
+
+        /// <summary>
+        /// Gets the number of page items in the tree, checked or not.
+        /// </summary>
+        public int PageCount
+        {
+            get { return myPageEntries.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of checked pages, which is the number of pages in SelectedPages.
+        /// </summary>
+        public int SelectedPageCount
+        {
+            // Counted from the check marks alone, so no page is looked up in the model.
+            get { return myPageEntries.Count(entry => entry.IsChecked); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether exactly those pages are checked that were checked when
+        /// the view model was created.
+        /// </summary>
+        public bool IsInitialSelection
+        {
+            get { return myPageEntries.All(entry => entry.IsChecked == entry.IsInitiallyChecked); }
+        }
         #endregion
 
         #region Public Methods
@@ -95,9 +123,22 @@
         /// </summary>
         public IEnumerable<Page> SelectedPages
         {
-            // Recomputed on every read by walking the whole tree, so it reflects the current check
-            // marks.
-            get { return GetSelectedPages(myChildren); }
+            // Recomputed on every read, so it reflects the current check marks. The result is a
+            // finished list in tree order, which later check changes do not alter.
+            get
+            {
+                List<Page> selectedPages = new List<Page>();
+
+                foreach (PageEntry entry in myPageEntries)
+                {
+                    if (entry.IsChecked)
+                    {
+                        selectedPages.Add(myModel.GetPageByID(entry.ViewItem.Id));
+                    }
+                }
+
+                return selectedPages;
+            }
         }
 
         /// <summary>
@@ -140,37 +181,60 @@
             return myColorStringToColorMap[colorKey];
         }
 
+        /// <summary>
+        /// Checks every page in the tree. Listeners are told at most once, after the last page.
+        /// </summary>
+        public void SelectAllPages()
+        {
+            ApplySelection(entry => true);
+        }
+
+        /// <summary>
+        /// Unchecks every page in the tree. Listeners are told at most once, after the last page.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ApplySelection(entry => false);
+        }
+
+        /// <summary>
+        /// Checks exactly those pages that were checked when the view model was created. Listeners
+        /// are told at most once, after the last page.
+        /// </summary>
+        public void RestoreInitialSelection()
+        {
+            ApplySelection(entry => entry.IsInitiallyChecked);
+        }
+
         #endregion
 
         #region Private
 
         /// <summary>
-        /// Walks the tree depth first, parent before children. It adds the model's page for each
-        /// page item whose IsChecked is exactly true. Unchecked and partial items add nothing, but
-        /// their children are still searched.
-        /// </summary>
-        private IEnumerable<Page> GetSelectedPages(IEnumerable<OneNoteViewItem> aChildList)
-        {
-            List<Page> selectedPages = new List<Page>();
-
-            foreach (var viewItem in aChildList)
-            {
-                if (viewItem.ItemType == OneNoteItemType.Page)
-                {
-                    if (viewItem.IsChecked == true)
-                    {
-                        selectedPages.Add(myModel.GetPageByID(viewItem.Id));
-                    }
-                }
-
-                // now check children.
-                if (viewItem.Children.Any())
-                {
-                    selectedPages.AddRange(GetSelectedPages(viewItem.Children));
-                }
-            }
-
-            return selectedPages;
+        /// Gives every page the check mark that the rule asks for. Only page items are set, and
+        /// only where the mark differs. Item reports are held back meanwhile, so listeners never
+        /// see a half-applied selection.
+        /// </summary>
+        private void ApplySelection(Func<PageEntry, bool> aSelectionRule)
+        {
+            myIsApplyingSelection = true;
+            try
+            {
+                foreach (PageEntry entry in myPageEntries)
+                {
+                    bool isWanted = aSelectionRule(entry);
+                    if (entry.ViewItem.IsChecked != isWanted)
+                    {
+                        entry.ViewItem.IsChecked = isWanted;
+                    }
+                }
+            }
+            finally
+            {
+                myIsApplyingSelection = false;
+            }
+
+            RefreshSelection();
         }
 
         private void FireReadyStateChangedEvent(bool ready)
@@ -186,6 +250,15 @@
                 handler(eventArgs);
             }
         }
+
+        private void FireSelectionChangedEvent()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// Builds the view item for one model object and, recursively, for everything under it. It
         /// passes the new item as parent so that check changes can climb back up. Notebooks and
@@ -264,6 +337,9 @@
             else if (anObject is Page)
             {
                 viewItem.ItemType = OneNoteItemType.Page;
+
+                // Pages are recorded in the order in which they appear in the tree.
+                myPageEntries.Add(new PageEntry(viewItem));
             }
 
             // Every item at every depth reports selection changes here, so the ready state can be
@@ -296,23 +372,52 @@
         }
 
         /// <summary>
-        /// Ready means at least one page is checked. With no subscriber nothing is recomputed, so
-        /// the stored state can be out of date when a handler is attached later. The event fires
-        /// only on a change, for example from false to true when the first page is checked, and not
-        /// again when a second page is checked.
+        /// Receives the report of every item. While a whole-tree selection is being applied the
+        /// reports are ignored, because the selection is refreshed once at the end.
         /// </summary>
         private void OnItemSelectionChanged()
         {
-            // ready state is determined by checking to see if any page is selected.
-            if (ReadyStateChanged != null)
-            {
-                bool oldReadyState = myReadyState;
-
-                myReadyState = SelectedPages.Any();
-                if (oldReadyState != myReadyState)
-                {
-                    FireReadyStateChangedEvent(myReadyState);
-                }
+            if (!myIsApplyingSelection)
+            {
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Compares the check marks with the last known ones and raises the events that are due.
+        /// Ready means at least one page is checked, and ReadyStateChanged fires only when that
+        /// flips. SelectionChanged fires when any page differs, even if the count is the same. The
+        /// stored state is kept current with or without subscribers.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            bool isSelectionChanged = false;
+            bool isAnyPageChecked = false;
+
+            foreach (PageEntry entry in myPageEntries)
+            {
+                bool isChecked = entry.IsChecked;
+                if (entry.WasChecked != isChecked)
+                {
+                    entry.WasChecked = isChecked;
+                    isSelectionChanged = true;
+                }
+
+                isAnyPageChecked |= isChecked;
+            }
+
+            bool oldReadyState = myReadyState;
+            myReadyState = isAnyPageChecked;
+
+            // All state is stored by now, so handlers may read it or change the selection again.
+            if (oldReadyState != isAnyPageChecked)
+            {
+                FireReadyStateChangedEvent(isAnyPageChecked);
+            }
+
+            if (isSelectionChanged)
+            {
+                FireSelectionChangedEvent();
             }
         }
         #endregion
@@ -324,6 +429,12 @@
         /// </summary>
         public delegate void ViewModelReadyStateChanged(ViewModelReadyStateEventArgs anEventArgs);
         public event ViewModelReadyStateChanged ReadyStateChanged;
+
+        /// <summary>
+        /// Raised when other pages are checked than before. If the ready state flips as well,
+        /// ReadyStateChanged is raised first.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         #endregion
 
@@ -338,6 +449,41 @@
 
         private bool myReadyState;
 
+        /// <summary>
+        /// One entry per page item in tree order, filled while the tree is built.
+        /// </summary>
+        private readonly List<PageEntry> myPageEntries = new List<PageEntry>();
+
+        /// <summary>
+        /// True while a whole-tree selection is being applied and item reports are ignored.
+        /// </summary>
+        private bool myIsApplyingSelection;
+
+        /// <summary>
+        /// A page item together with its initial and its last known check mark.
+        /// </summary>
+        private sealed class PageEntry
+        {
+            public PageEntry(OneNoteViewItem aViewItem)
+            {
+                ViewItem = aViewItem;
+                IsInitiallyChecked = IsChecked;
+                WasChecked = IsChecked;
+            }
+
+            public OneNoteViewItem ViewItem { get; private set; }
+
+            public bool IsInitiallyChecked { get; private set; }
+
+            public bool WasChecked { get; set; }
+
+            // Only an exact true counts, a partial mark does not.
+            public bool IsChecked
+            {
+                get { return ViewItem.IsChecked == true; }
+            }
+        }
+
         private const int EXPECTED_NUM_COLORS = 16;
         /// <summary>
         /// Static, so every view model shares the map and it is filled once per process.
